When an enabled optional expression parses but has the wrong type, the check only reports that the type is wrong. The calling code cannot learn what the expression does give, so a dialog cannot tell the author whether they wrote text where a yes/no condition was needed, or a number where a date was.

Let callers ask which of the basic types (string, integer, decimal, datetime, boolean) an input's expression fits, whatever type is expected. An expression that fits none must be distinguishable from an input that is disabled or does not parse. The errors reported today must stay exactly as they are.

The check in tryGetErrorMsg has three outcomes for an enabled input. The text fails to parse and gives createInvalidExpr, it parses but does not match the expected type and gives createWrongType, or it passes and gives null. The second outcome is the thin one. At that point the function holds a parsed expression and has just asked a precise question about its type, yet all that leaves the function is the fact that the answer was no. The parsed expression is a local variable and is dropped.

The dialog code for prompting settings calls tryGetErrorMsg for both the display expression and the filter expression of an entity, so two inputs with possibly different expectations can end in the same bare wrong type error. Whoever writes the message there has nothing to build a better text from. The knowledge needed to do better sits here, next to the parse and the match, so this is where the answer should be offered.

The most obvious route is to put the actual type into the error itself. I reject it because ExpressionInputError is created here only through createInvalidExpr and createWrongType, neither of which takes an argument, and giving one of them a payload would change a type that other code probably branches on. A second route is a combined result object holding error, expression and types. That saves a second parse in the error case, but it introduces a new class for a question that is only asked when something is already wrong. A separate static query beside tryGetErrorMsg is smaller and leaves the existing signature alone.

There is no call in these lines that returns the type of an expression directly. What there is is ExprFunc.isMatchingType, which answers yes or no for one DataType. So I ask it once for each basic type and collect the ones it accepts. The candidates are the five that tryAsType can produce: string, integer, decimal, datetime and boolean. I build them freshly for each call, as tryAsType does, so I need not assume anything about whether DataType instances are safe to share.

The result is a list and not a single type, because the match may well be wider than equality. It is probably the case that an integer expression is accepted where a decimal is expected, though that still has to be checked in ExprFunc. If so, picking the first hit would hide the second, and the caller would make a choice it does not know about. With a list in a fixed order the caller sees everything that the check itself would accept, which is also the honest meaning: these are the expected types under which this expression would not be a type mismatch.

Take a state that is enabled, expects boolean, and holds the text 1 + 2, assuming the expression grammar reads that as an integer sum. Today tryGetErrorMsg returns createWrongType and nothing more can be learned. Afterwards it still returns createWrongType, and tryGetFittingTypes on the same state returns a list with the integer type, followed by the decimal type if isMatchingType accepts integers there. Now take an enabled state whose text does not parse: tryGetErrorMsg gives createInvalidExpr before and after, and the new query gives null, since there is no expression to ask about.

Null and the empty list mean different things, and I want to keep them apart. Null follows the convention of the try names here: the input is disabled or its text does not parse, so the question has no subject. An empty list means the expression was understood but none of the five types fits, which can happen for an expression that has a type error inside or one of some other type. A caller that mixed these up would tell a user with a syntax error that the expression has no type.

The value and entity kinds of the expected type need a thought. The comment on tryAsType says that value maps to null, which accepts any non-error type, and that entity throws. The new query never looks at the expected type, so it neither throws for entity nor narrows its answer for value. I do not add null to the candidates, because it is not a type one could name to a user. The throwing behaviour in tryGetErrorMsg stays, including its order: an entity state with unparseable text still gets the invalid error first, since tryAsType is only reached after the parse succeeds.

Both functions must parse and match in the same way, or the query could contradict the error it is meant to explain. I therefore move the parse call and the match call into two small private helpers that take the state and draw the expression text and the environment from it. One duplication remains: the five candidates repeat the kinds that tryAsType maps. Merging them would mean a table of predicates over ExprType, which is heavier than five plain lines, so I settle for a comment on tryAsType that ties the two together.

A test should pin down that a disabled state gives null from both functions, and that unparseable text gives the invalid error together with null from the query. For a wrong type, the list must not contain the expected type, and for a state expecting one of the five that passes the check, it must contain it. That last pair is the real contract between the two functions. An expected entity type with a valid expression should still throw from the check and return a list from the query.

@@ -3,10 +3,13 @@
  * expression text, and a button that posts a command to show the expression creator. The posted
  * command carries this instance's creator id with the state's expression, expected type and
  * environment. tryGetErrorMsg checks an enabled expression by parsing it and then matching its
- * type, using tryAsType to turn the expected ExprType into a DataType.
+ * type, using tryAsType to turn the expected ExprType into a DataType. tryGetFittingTypes tells
+ * which basic data types an enabled expression fits, whatever type is expected, so that a caller
+ * can explain a wrong type.
  */
 namespace genrap.ui.appLogic.mgrs.prompting.nianio.impl {
     using System;
+    using System.Collections.Generic;
     using genrap.ui.appLogic.mgrs.prompting.types;
     
     
@@ -42,25 +45,50 @@
         
         /// <summary>
         /// Null means no problem, and a disabled input never reports one; a parse failure is
-        /// reported before a type mismatch.
+        /// reported before a type mismatch. After a type mismatch, tryGetFittingTypes tells what
+        /// the expression gives instead.
         /// </summary>
         public static ExpressionInputError tryGetErrorMsg(ExpressionInputState state, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.erschema.ERSchema er) {
             if (!state.getEnabled()) {
                 return null;
             }
-            genrap.odl.intf.types.expr.ValueExpr expr = ExprFunc.tryParseValueExpr(state.getExpression(), state.getEnv(), ufn, er);
+            genrap.odl.intf.types.expr.ValueExpr expr = tryParse(state, ufn, er);
             if (expr == null) {
                 return ExpressionInputError.createInvalidExpr();
             }
-            if (!ExprFunc.isMatchingType(expr, tryAsType(state.getType()), state.getEnv(), er)) {
+            if (!isFitting(state, expr, tryAsType(state.getType()), er)) {
                 return ExpressionInputError.createWrongType();
             }
             return null;
         }
         
         /// <summary>
+        /// The basic data types the expression fits, in the order of createBasicTypes; the type
+        /// the state expects plays no part. Null means there is nothing to ask about, because
+        /// the input is disabled or does not parse; an empty list means that the expression
+        /// parses but fits none of the basic types.
+        /// </summary>
+        public static List<genrap.odl.intf.types.datatypes.DataType> tryGetFittingTypes(ExpressionInputState state, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.erschema.ERSchema er) {
+            if (!state.getEnabled()) {
+                return null;
+            }
+            genrap.odl.intf.types.expr.ValueExpr expr = tryParse(state, ufn, er);
+            if (expr == null) {
+                return null;
+            }
+            List<genrap.odl.intf.types.datatypes.DataType> fitting = new List<genrap.odl.intf.types.datatypes.DataType>();
+            foreach (genrap.odl.intf.types.datatypes.DataType candidate in createBasicTypes()) {
+                if (isFitting(state, expr, candidate, er)) {
+                    fitting.Add(candidate);
+                }
+            }
+            return fitting;
+        }
+        
+        /// <summary>
         /// Value maps to null, which ExprFunc.isMatchingType treats as accepting any non-error
-        /// type; entity types throw, and kinds not listed throw through Err.errM.
+        /// type; entity types throw, and kinds not listed throw through Err.errM. The data types
+        /// returned here are the ones createBasicTypes lists; keep the two in step.
         /// </summary>
         private static genrap.odl.intf.types.datatypes.DataType tryAsType(ExprType type) {
             if (type.isEntity()) {
@@ -86,5 +114,23 @@
             }
             throw ocean.common.Err.errM(type);
         }
+        
+        private static genrap.odl.intf.types.datatypes.DataType[] createBasicTypes() {
+            return new genrap.odl.intf.types.datatypes.DataType[] {
+                genrap.odl.intf.types.datatypes.DataType.createString(),
+                genrap.odl.intf.types.datatypes.DataType.createInteger(),
+                genrap.odl.intf.types.datatypes.DataType.createDecimal(),
+                genrap.odl.intf.types.datatypes.DataType.createDatetime(),
+                genrap.odl.intf.types.datatypes.DataType.createBoolean()
+            };
+        }
+        
+        private static genrap.odl.intf.types.expr.ValueExpr tryParse(ExpressionInputState state, genrap.ufn.intf.types.UFNames ufn, genrap.odl.intf.types.erschema.ERSchema er) {
+            return ExprFunc.tryParseValueExpr(state.getExpression(), state.getEnv(), ufn, er);
+        }
+        
+        private static bool isFitting(ExpressionInputState state, genrap.odl.intf.types.expr.ValueExpr expr, genrap.odl.intf.types.datatypes.DataType type, genrap.odl.intf.types.erschema.ERSchema er) {
+            return ExprFunc.isMatchingType(expr, type, state.getEnv(), er);
+        }
     }
 }
